The relation list used to build joins only lets you find an entry by table name. That lookup breaks as soon as the list holds a type with no `TableAttribute`: it fails with an index error instead of skipping the entry. It also fails on an entry created without a type. There is no way to find a relation by its mapped type, to get an entry's position, or to drop one table's relation by name. Callers who build relation lists step by step need all of these.

The wanted outcome:
- Name lookups tolerate unmapped entries and still return `null` when nothing matches.
- Each relation can report its table name.
- The list offers lookup by type, position by table name or type, and removal by table name.

Today the only way to find something in `ListColumnsRelation` is the string indexer. For each entry it calls `subitem.ValueType.GetCustomAttributes(typeof(TableAttribute), true)`, casts `myAttributes[0]` to `TableAttribute`, and compares its `TableName` with the requested name using `==`. It returns the first entry that matches, or `null` after the loop.

The loop assumes every entry has a non-null `ValueType` and that this type carries a `TableAttribute`. Neither is guaranteed. The typed `Add` overloads reject a null type, but they accept any type. The list also still exposes the inherited `Add(ColumnsRelation)`, which can add an entry whose `ValueType` was never set.

Take a list holding a type without the attribute, followed by `Category`. Asking `list["Category's table"]` then stops at the first entry with an `IndexOutOfRangeException`, because `myAttributes` is empty. It never reaches the entry that would have matched. An entry with a null type fails even earlier, with a `NullReferenceException`. The lookup is fragile for a reason that has nothing to do with the name being searched.

Reading the table name from an entry is really a property of the relation itself. So I want `ColumnsRelation` to expose a read-only `TableName`. It returns `null` when there is no type or when the type has no `TableAttribute`. Otherwise it returns the `TableName` of the first attribute found, exactly as the indexer reads it now.

I keep it computed rather than stored. `ValueType` has a public setter, so a cached name could drift from the type it describes. The reflection cost is the same as the indexer already pays on every lookup. Because it only adds a property, nothing that sets `ValueType`, `Columns` or `Value` today changes.

On top of that, the list gets a small set of position-based helpers:
- `IndexOfTable(string)` walks the entries by index. It skips null entries and entries whose `TableName` is null, and returns the first position whose name equals the requested one with the same `==` comparison as before, or -1.
- `IndexOfType(Type)` returns the first position whose `ValueType` is exactly the given type, or -1. It returns -1 straight away for a null type, so that entries without a type never match a null argument.
- `GetRelation(Type)` returns the relation at that position or `null`.
- `RemoveTable(string)` removes the first relation with that table name and reports whether it found one.

The string indexer then becomes a thin wrapper over `IndexOfTable`. Name matching lives in one place, and the indexer keeps its contract of the first match or `null`.

I deliberately do not add a second indexer taking a `Type`, nor overloads of `IndexOf`, `Contains` or `Remove`. The class derives from `List<ColumnsRelation>`, which already has `IndexOf`, `Contains` and `Remove` taking a `ColumnsRelation`. A `this[Type]` next to `this[string]` would make a literal `null` argument ambiguous. Overloads with the same names would instead capture `Contains(null)` or `Remove(null)`, because methods declared in the derived class win over the base ones, so code that compiles today could silently change meaning.

Distinct method names avoid that entirely. They also leave the inherited members untouched. The base `this[int]` indexer and `IndexOf(ColumnsRelation)` still resolve as before, because the new members have different names or argument types. Inside the class I use `base[index]` for positional access, so it is obvious that the int indexer of the list is meant.

I also considered validating the `TableAttribute` inside `Add`, failing early when a type is not mapped. I prefer not to. The code that builds the SQL resolves names through its own `GetTableName`, which probably has its own way of dealing with such types. Turning today's successful `Add` calls into exceptions would be a behaviour change nobody asked for. Skipping unmapped entries during lookup fixes the crash without tightening what `Add` accepts.

Matching stays ordinal and case-sensitive, as the current `==` is. The first match still wins. An entry without a table name is never returned by a name lookup.

That last point is the one observable difference for odd input. Previously a `TableAttribute` whose `TableName` was null could match a null name. Now a null name simply yields `null` from the indexer and -1 from `IndexOfTable`. I think that is the honest answer to "which table is called null".

The `Add` overloads and the way they fill `Columns` stay exactly as they are. So `inner.Add(typeof(Product), new Product { Name = "Pen" }, "Name", "Price")` still produces an entry with a value and two columns. `left.Add(typeof(ProductOptionalCategory))` still produces an entry whose `Columns` is null, which the SQL building code reads as selecting every column of the table.

Two examples. With those relations in `inner`, `inner.GetRelation(typeof(Category))` returns the second entry, whose `Columns` holds "Name". `inner.IndexOfType(typeof(Product))` is 0, and `inner.IndexOfType(typeof(string))` is -1.

If `inner` started with an entry for an unmapped type, then `inner[name]` with `Category`'s table name would:
- under the present lines, throw from `myAttributes[0]` before reaching `Category`;
- under the new lines, skip the unmapped entry and return the `Category` relation.

`RemoveTable` with `Product`'s table name returns true and leaves one entry. A second call returns false.

The documentation needs a small touch:
- The class summary mentions the new ways of locating relations.
- The indexer's return comment says it yields `null` when nothing matches, which was already true but undocumented.
- The new members carry Spanish summaries in the same style as the existing ones.

No import is needed, since `TableAttribute` comes from the attributes namespace the file already uses.

A test should pin down:
- Name lookup returns the first matching relation even when an unmapped type precedes it.
- The indexer returns `null` for an unknown name and for a null name.
- `GetRelation` and `IndexOfType` find an exact type and ignore a base or unrelated type.
- `RemoveTable` removes only the first match and reports false when nothing matches.
- `TableName` on a relation is null for a default-constructed `ColumnsRelation`.
- `TableName` equals the attribute's name for a mapped type.

@@ -24,6 +24,25 @@
             set { _valueType = value; }
         }
 
+        /// <summary>
+        /// Nombre de la tabla indicado en el TableAttribute del tipo, o null si el tipo no lo tiene
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                if (_valueType == null)
+                    return null;
+
+                object[] myAttributes = _valueType.GetCustomAttributes(typeof(TableAttribute), true);
+
+                if (myAttributes.Length == 0)
+                    return null;
+
+                return ((TableAttribute)myAttributes[0]).TableName;
+            }
+        }
+
         public List<string> Columns
         {
             get { return _columns; }
@@ -39,6 +58,7 @@
 
     /// <summary>
     /// Clase hereda de List(Of ColumnsRelation)
+    /// y permite localizar las relaciones por nombre de tabla o por tipo
     /// </summary>
     public class ListColumnsRelation : List<ColumnsRelation>
     {
@@ -46,21 +66,27 @@
         /// Metodo para obtener un objeto de la lista 
         /// </summary>
         /// <param name="name">Nombre de la tabla</param>
-        /// <returns>Devuelve un objeto ColumnsRelation</returns>
+        /// <returns>Devuelve un objeto ColumnsRelation o null si no existe</returns>
         public ColumnsRelation this[string name]
         {
             get
             {
-                foreach (var subitem in this)
-                {
-                    object[] myAttributes = subitem.ValueType.GetCustomAttributes(typeof(TableAttribute), true);
-
-                    if (name == ((TableAttribute)myAttributes[0]).TableName)
-                        return subitem;
-                }
-
-                return null;
-            }
+                int index = IndexOfTable(name);
+
+                return index < 0 ? null : base[index];
+            }
+        }
+
+        /// <summary>
+        /// Metodo para obtener un objeto de la lista por su tipo
+        /// </summary>
+        /// <param name="valueType">Tipo de valor</param>
+        /// <returns>Devuelve un objeto ColumnsRelation o null si no existe</returns>
+        public ColumnsRelation GetRelation(Type valueType)
+        {
+            int index = IndexOfType(valueType);
+
+            return index < 0 ? null : base[index];
         }
 
         /// <summary>
@@ -118,5 +144,59 @@
             }
             base.Add(typeColumn);
         }
+
+        /// <summary>
+        /// Metodo para obtener la posicion de una tabla en la lista
+        /// </summary>
+        /// <param name="name">Nombre de la tabla</param>
+        /// <returns>Devuelve la posicion o -1 si no existe</returns>
+        public int IndexOfTable(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ColumnsRelation subitem = base[i];
+                string tableName = subitem == null ? null : subitem.TableName;
+
+                if (tableName != null && name == tableName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Metodo para obtener la posicion de un tipo en la lista
+        /// </summary>
+        /// <param name="valueType">Tipo de valor</param>
+        /// <returns>Devuelve la posicion o -1 si no existe</returns>
+        public int IndexOfType(Type valueType)
+        {
+            if (valueType == null)
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i] != null && base[i].ValueType == valueType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Metodo para eliminar de la lista la relacion de una tabla
+        /// </summary>
+        /// <param name="name">Nombre de la tabla</param>
+        /// <returns>Devuelve true si se elimino la relacion</returns>
+        public bool RemoveTable(string name)
+        {
+            int index = IndexOfTable(name);
+
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
     }
 }
